The runway arrow chase re-resolves each arrow's renderer material on every half-second step. Every step walks the transform to the first child, calls `GetComponent<Renderer>()` and reads `.material`, four times per step. It also passes the colour property by name and builds two new colours each time. Every runway's arrows are ticking at once, so this repeated lookup is pure overhead on a path that runs for as long as arrows are shown. Each step should only touch the two materials it changes. The visible chase, its order and its colours must stay exactly as they are today.

`HighlightArrows` is the only method here that runs over and over. `InvokeRepeating` calls it every 0.5 seconds for as long as a runway's arrows are shown. Each call lights the arrow at `idxArrow` and dims the one before it, wrapping to the last arrow when `idxArrow` is 0. To do that it writes `arrTrackArrows[...].transform.GetChild(0).GetComponent<Renderer>().material` out six times: twice for the current arrow and twice in each of the two branches for the previous one. Only one of the two dimming branches runs, so every call does four child lookups, four `GetComponent` calls and four `.material` reads. It also makes two `SetColor` calls keyed by the string "_BaseColor", which hash the name on every call, and it constructs two `Color` values.

None of that changes between calls. The child hierarchy of an arrow does not move while the chase runs. `.material` hands back the same per-renderer instance on every read after the first. The colours are constants. So the fix is to resolve each arrow's material once and keep it, turn the property name into an id once, and hold the two colours as static readonly values. A step then becomes two `SetColor` calls with an int id plus two keyword toggles on materials already in hand.

The obvious place to fill a material cache is `Awake`, which already walks every arrow and reads its material to disable emission. I don't want to rely on `Awake` alone, though. The pattern test builds the component with `Kit.Add<LandingArrow>(root, ("arrTrackArrows", arrows), ("runwayId", 9))`. Adding a component runs its `Awake` straight away, so that helper probably assigns `arrTrackArrows` after `Awake` has already run and seen null. A cache built only in `Awake` would then be missing, and the chase would fail where it works today. So I look materials up lazily through a small private helper, `GetArrowMaterial(index)`, which both `Awake` and `HighlightArrows` use.

The helper keeps two fields: the `Material[]` cache and the `GameObject[]` it was built for. When the cache is null, or `arrTrackArrows` is no longer the same array reference, it allocates a fresh cache the length of the current array. That covers assignment after `Awake` and any later replacement of the whole array. Each slot is then filled on first use with exactly the expression the code uses today. The slot check uses Unity's overloaded `==`, so a destroyed material counts as null and is fetched again instead of being used stale. The one case the cache cannot notice is someone swapping a single element inside the same array after it has been read. Nothing in this class does that, and arrows are set up once per runway, so I accept it.

An alternative is to cache `Renderer` components instead of materials. That would still pay the `.material` accessor on every step, and the renderer is only ever used to reach its material, so caching the material is the more direct choice. I also considered replacing `InvokeRepeating` with a coroutine to get rid of the string-based invoke. That would change how `UpdateRunwayArrows` and `ToggleRunwayArrowsById` cancel and restart the chase. It is a behavioural change, not a lookup cost, so those two methods stay as they are.

Inside `HighlightArrows`, the two dimming branches differ only in which index they touch. I fold them into one computed index, `idxArrow > 0 ? idxArrow - 1 : arrTrackArrows.Length - 1`, followed by a single dimming block. That keeps the method short now that each block is two lines on a local `Material`. The order of operations stays the same: highlight the current arrow first, then dim the previous one. This matters when there is only one arrow. There the current and previous index are both 0, so the arrow is lit and immediately dimmed, exactly as the present code leaves it.

Take three arrows with `idxArrow` at 0. Today the step lights arrow 0 and dims arrow 2. It pays four `GetChild(0)`, four `GetComponent<Renderer>()` and four `.material` reads, plus two name-keyed `SetColor` calls, then moves `idxArrow` to 1. Under the new code the first step fills slots 0 and 2 of the cache, and slot 1 is filled on the following step. From the third step on, each tick does no lookups at all, just two id-keyed `SetColor` calls and two keyword toggles. The sequence of lit and dimmed arrows is identical, with 0 lit and 2 dimmed, then 1 lit and 0 dimmed, and so on.

Error behaviour should not shift either. With an empty `arrTrackArrows`, today's first step indexes element 0 and throws `IndexOutOfRangeException`. The helper allocates a zero-length cache and indexes slot 0, throwing the same exception. With a null array, `arrTrackArrows.Length` inside the helper throws `NullReferenceException`, as `arrTrackArrows[idxArrow]` does today. A null element or an arrow with no child still fails at the same `GetChild`/`GetComponent` expression as before, because that expression is unchanged and only evaluated less often.

`Awake` keeps its null guard and its job: deactivate every arrow and disable emission so they all start dim. Its `foreach` becomes an index loop so it can go through `GetArrowMaterial(i)`. That also warms the cache whenever the array is already assigned at that point. The comment about the first child carrying the renderer stays true. The colour values move into the static fields unchanged: `(0.506f, 0.7f, 1)` for the lit arrow and `(0, 0.4f, 1)` for the dimmed one. "_BaseColor" becomes a `Shader.PropertyToID` id, which `SetColor` treats identically to the name.

Nothing public changes. `arrTrackArrows`, `runwayId`, `active`, `UpdateRunwayArrows` and `ToggleRunwayArrowsById` keep their names and signatures. That matters because the test passes `UpdateRunwayArrows` as a listener and the runway lookup stores `LandingArrow` instances by id. `idxArrow` still carries over between chases, as the comment above its increment says.

A test should pin down several things. After two steps over three arrows, arrow 1 should carry the lit colour with `_EMISSION` enabled, and arrows 0 and 2 the dim colour with it disabled. The same should hold when `arrTrackArrows` is assigned after the component is added, which is the path the lazy cache exists for. If the test can swap `arrTrackArrows` for a new array between chases, it should check that the new arrows are the ones being coloured, not the old cached ones.

@@ -13,6 +13,14 @@
 
     private int idxArrow;
 
+    // Materials of each arrow's first child, looked up once instead of on every chase step.
+    private Material[] arrowMaterials;
+    private GameObject[] arrowMaterialSource;
+
+    private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+    private static readonly Color HighlightColor = new Color(0.506f, 0.7f, 1);
+    private static readonly Color DimColor = new Color(0, 0.4f, 1);
+
     public int runwayId;
 
     public bool active = false;
@@ -21,12 +29,12 @@
     {
         if (arrTrackArrows != null)
         {
-            foreach (GameObject arrow in arrTrackArrows)
+            for (int i = 0; i < arrTrackArrows.Length; i++)
             {
-                arrow.SetActive(false);
+                arrTrackArrows[i].SetActive(false);
                 // Each arrow's first child carries the renderer; turning emission off makes every
                 // arrow start dim.
-                arrow.transform.GetChild(0).GetComponent<Renderer>().material.DisableKeyword("_EMISSION");
+                GetArrowMaterial(i).DisableKeyword("_EMISSION");
             }
         }
         active = false;
@@ -84,20 +92,15 @@
     private void HighlightArrows()
     {
         //light up next arrow
-        arrTrackArrows[idxArrow].transform.GetChild(0).GetComponent<Renderer>().material.SetColor("_BaseColor", new Color(0.506f, 0.7f, 1));
-        arrTrackArrows[idxArrow].transform.GetChild(0).GetComponent<Renderer>().material.EnableKeyword("_EMISSION");
+        Material current = GetArrowMaterial(idxArrow);
+        current.SetColor(BaseColorId, HighlightColor);
+        current.EnableKeyword("_EMISSION");
 
         //deactivate previous arrow
-        if (idxArrow > 0)
-        {
-            arrTrackArrows[idxArrow - 1].transform.GetChild(0).GetComponent<Renderer>().material.SetColor("_BaseColor", new Color(0, 0.4f, 1));
-            arrTrackArrows[idxArrow - 1].transform.GetChild(0).GetComponent<Renderer>().material.DisableKeyword("_EMISSION");
-        }
-        else
-        {
-            arrTrackArrows[arrTrackArrows.Length - 1].transform.GetChild(0).GetComponent<Renderer>().material.SetColor("_BaseColor", new Color(0, 0.4f, 1));
-            arrTrackArrows[arrTrackArrows.Length - 1].transform.GetChild(0).GetComponent<Renderer>().material.DisableKeyword("_EMISSION");
-        }
+        int idxPrevious = idxArrow > 0 ? idxArrow - 1 : arrTrackArrows.Length - 1;
+        Material previous = GetArrowMaterial(idxPrevious);
+        previous.SetColor(BaseColorId, DimColor);
+        previous.DisableKeyword("_EMISSION");
 
         // `idxArrow` is not reset when the arrows are hidden, so a new chase resumes where the
         // last one stopped.
@@ -105,4 +108,20 @@
         if (idxArrow == arrTrackArrows.Length)
             idxArrow = 0;
     }
+
+    private Material GetArrowMaterial(int index)
+    {
+        // The cache is rebuilt whenever `arrTrackArrows` is a different array than the one it was
+        // built for, so arrows assigned after Awake are still picked up.
+        if (arrowMaterials == null || arrowMaterialSource != arrTrackArrows)
+        {
+            arrowMaterials = new Material[arrTrackArrows.Length];
+            arrowMaterialSource = arrTrackArrows;
+        }
+        if (arrowMaterials[index] == null)
+        {
+            arrowMaterials[index] = arrTrackArrows[index].transform.GetChild(0).GetComponent<Renderer>().material;
+        }
+        return arrowMaterials[index];
+    }
 }
